The Office XP shortcut bar theme draws an item's image out of step with its background. The image floats over a shadow whenever the item is hot and not selected. The background follows a different set of selected, hot and pressed rules. So an item held down shows the pressed background with a lifted image, and an item pressed with the pointer moved off shows the highlight without one. The shadow is also a disabled rendering keyed to a hard-coded red, drawn at the image's own size rather than the drawn size. The image should float only in the highlight state, over a flat shadow in the toolbar's tone that matches the image's drawn size.

Today two separate tests decide how an item looks. `FillShortcutItemEntry` runs three checks in order: checked, pressed, highlight. The first match picks the background and the text colour. `DrawItemImage` does not reuse any of that. It uses its own rule, hot and not selected, to decide whether to add the shadow and shift the image. The two rules agree only part of the time.

Take an unselected item that the user is holding the mouse down on. Hot and pressed are both that item. `FillShortcutItemEntry` paints it with `ColorScheme.Pressed` and `PressedFrame`. `DrawItemImage` still sees "hot, not selected", so it draws a shadow one pixel down-right and the image one pixel up-left. The button looks pushed in while its picture looks lifted out.

The reverse happens when the user presses an item and drags the pointer off it. The pressed item is then no longer hot. The highlight branch still matches through `GetPressedItem() == item`, so the background is highlighted, but the image gets no shadow. A third case is an item that is hot while a different item is held down. It gets no background at all, yet its image floats.

The shadow itself is weak as well. It comes from `ControlPaint.DrawImageDisabled` with `Color.Red` as the background colour. That gives a greyed copy of the image with its inner detail intact, and the tone depends on an arbitrary red rather than on the theme. It is drawn at `location.X, location.Y` with the image's native size, while the `size` argument is passed on to `base.DrawItemImage`. The base class probably draws the image at that size. When the two differ, the shadow no longer sits under the picture.

My plan is to make the state decision once and share it. I will move the three ordered tests out of `FillShortcutItemEntry` into a private static helper that returns a small private enum: normal, highlight, pressed or checked. `FillShortcutItemEntry` becomes a switch on that value. Each case keeps exactly the rectangle colours and returned text colour it has today, and the default returns `SystemColors.ControlText`. `DrawItemImage` asks the same helper and lifts the image only when the answer is highlight. That is the state in which Office XP shows a floating icon. Pressed and checked items keep their picture at the given spot, matching their sunken look.

One alternative is to patch the condition in `DrawItemImage` so it copies the highlight test by hand. I reject that because the file would then hold the same three-way logic twice, and the two copies could drift apart again. A shared enum also gives a test something direct to check. I keep the tests in the helper literally as they stand: the same calls to `GetSelectedItem`, `GetHotItem` and `GetPressedItem`, in the same order, with the same comments. That keeps the background for every combination exactly as it is now.

One small semantic shift needs a note. The old image test used `item.Equals(...)`, while the background tests use `==`. Through the shared helper, the image now uses `==` too. For the item classes in this program that are probably not overriding `Equals`, the two are the same reference comparison. I will still check the item implementations for an override.

For the shadow, I will draw the image through an `ImageAttributes` with a `ColorMatrix`. The matrix zeroes the colour channels, adds a fixed shadow colour in the translation row, and scales alpha by an opacity constant. This turns every visible pixel into a flat silhouette, and transparent pixels stay transparent. The shadow colour is `ControlPaint.Dark(BackColor)`. `ControlPaint` is already in use here, and `BackColor` is the toolbar colour the bar is filled with, so the shadow follows the scheme instead of red. This needs `System.Drawing.Imaging` as a new import.

The shadow is drawn into `new Rectangle(location, size)` from the full source image, so it always covers the same box as the picture. If `size` has no positive width or height, I fall back to the image's own size. In that case the shadow is no smaller than it is today, and the base class probably does something similar. The offsets are named by a `ShadowOffset` constant of 1. The image then moves by minus twice that amount, which reproduces the current +1 then −2 offsets exactly. `location` is still a value parameter, so the caller's point stays untouched, and I will keep that remark in the comment.

Here is the first example: an unselected item under the pointer with the mouse held on it, so hot and pressed are both that item. Today the background is the pressed pair and the text is `PressedText`. The image is drawn at location minus one with a red-keyed disabled copy at location plus one. After the change, the background and text are the same, and the image is drawn once at the given location with no shadow.

The second example is an item in the highlight state. It is drawn with a 16×16 image at `location` (10, 10) and `size` 32×32. Today the shadow is 16×16 at (11, 11), covering only the top-left quarter of the 32×32 picture drawn from (9, 9). After the change, the shadow fills (11, 11, 32, 32) as a flat dark toolbar tone at 60 percent opacity, and the image is at (9, 9).

The file header comment says that `DrawItemImage` shadows hot, unselected images, which will no longer be true, so I will rewrite it. The comments above the old branches move into the helper. Tests should pin down several things. The helper must return checked, pressed, highlight and normal for each combination of selected, hot and pressed, matching the old branch order. `FillShortcutItemEntry` must return the same text colour as before for all of them. A shadow must appear only in the highlight state. Pressed-and-hot and hot-while-another-is-pressed items must draw their image unshifted. The shadow box must equal the requested size when that differs from the image's own.

@@ -3,9 +3,11 @@
  * FillShortcutBar clears the client area with ColorScheme.ToolBar; FillShortcutItemEntry paints
  * one item's background by its selected, hot and pressed state and returns the text colour to draw
  * with. DrawGripper paints a strip matching the 7-pixel height from GetGripperHeight, and
- * DrawItemImage adds a shadow under hot, unselected images before the base class draws them.
+ * DrawItemImage lifts highlighted images over a flat shadow, sized like the drawn image, before
+ * the base class draws them. Background and image share one state test, so they always agree.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Talterex.WinForms.Common;
 
@@ -14,6 +16,19 @@
 
     public class ShortcutBarThemeOfficeXP : ShortcutBarThemeBase
     {
+        // How a single item is painted; decided once and shared by background and image.
+        private enum ItemPaintState
+        {
+            Normal,
+            Highlight,
+            Pressed,
+            Checked
+        }
+
+        // Distance of the shadow from the image's given spot, and the shadow's opacity.
+        private const int ShadowOffset = 1;
+        private const float ShadowOpacity = 0.6f;
+
         public override Color BackColor
         {
             get { return ColorScheme.ToolBar; }
@@ -35,14 +50,35 @@
 
             Rectangle rcItem = new Rectangle(rc.X, item.ItemRectangle.Y, item.ItemRectangle.Width, item.ItemRectangle.Height);
 
+            switch (GetItemPaintState(shortcutBar, item))
+            {
+                case ItemPaintState.Checked:
+                    DrawHelpers.Rectangle(g, rcItem, ColorScheme.Checked, ColorScheme.CheckedFrame);
+                    return ColorScheme.CheckedText;
+
+                case ItemPaintState.Pressed:
+                    DrawHelpers.Rectangle(g, rcItem, ColorScheme.Pressed, ColorScheme.PressedFrame);
+                    return ColorScheme.PressedText;
+
+                case ItemPaintState.Highlight:
+                    DrawHelpers.Rectangle(g, rcItem, ColorScheme.Highlight, ColorScheme.HighlightFrame);
+                    return ColorScheme.HighlightText;
+
+                default:
+                    // Idle items get no background.
+                    return SystemColors.ControlText;
+            }
+        }
+
+        // Resolves how an item is painted from the bar's selected, hot and pressed items.
+        // Tests run in order and the first match decides.
+        private static ItemPaintState GetItemPaintState(ShortcutBar shortcutBar, IShortcutBarItem item)
+        {
             // Checked: the selected item when not hot, or while a different item is held down.
-            // Tests run in order and the first match decides.
             if ((shortcutBar.GetSelectedItem() == item) &&
                ((shortcutBar.GetHotItem() != item) || ((shortcutBar.GetPressedItem() != null) && (shortcutBar.GetPressedItem() != item))))
             {
-                // Checked
-                DrawHelpers.Rectangle(g, rcItem, ColorScheme.Checked, ColorScheme.CheckedFrame);
-                return ColorScheme.CheckedText;
+                return ItemPaintState.Checked;
             }
 
             // A selected item lands here only when hot with nothing else pressed; any other item
@@ -50,21 +86,16 @@
             if (((shortcutBar.GetSelectedItem() == item)) ||
                 ((shortcutBar.GetHotItem() == item) && (shortcutBar.GetPressedItem() == item)))
             {
-                // pressed
-                DrawHelpers.Rectangle(g, rcItem, ColorScheme.Pressed, ColorScheme.PressedFrame);
-                return ColorScheme.PressedText;
+                return ItemPaintState.Pressed;
             }
 
             // Highlight: hovered with no button down, or pressed after the pointer has left it.
             if (((shortcutBar.GetHotItem() == item) && (shortcutBar.GetPressedItem() == null)) || (shortcutBar.GetPressedItem() == item))
             {
-                // highlight
-                DrawHelpers.Rectangle(g, rcItem, ColorScheme.Highlight, ColorScheme.HighlightFrame);
-                return ColorScheme.HighlightText;
+                return ItemPaintState.Highlight;
             }
 
-            // Idle items get no background.
-            return SystemColors.ControlText;
+            return ItemPaintState.Normal;
         }
 
         public override void DrawGripper(Graphics g, ShortcutBar shortcutBar)
@@ -97,17 +128,46 @@
 
         public override void DrawItemImage(Graphics g, Image image, Point location, Size size, ShortcutBar shortcutBar, IShortcutBarItem item)
         {
-            // A disabled-style copy drawn one pixel down-right acts as a shadow; the -2,-2 offset
-            // then places the image one pixel up-left of its given spot. location is a struct
+            // Highlighted items float: a flat shadow goes ShadowOffset down-right of the given
+            // spot and the image the same distance up-left of it. Checked, pressed and idle items
+            // keep their spot and get no shadow, matching their backgrounds. location is a struct
             // parameter, so the caller's point is untouched.
-            if (item.Equals(shortcutBar.GetHotItem()) && !item.Equals(shortcutBar.GetSelectedItem()))
+            if (GetItemPaintState(shortcutBar, item) == ItemPaintState.Highlight)
             {
-                location.Offset(1, 1);
-                ControlPaint.DrawImageDisabled(g, image, location.X, location.Y, Color.Red);
-                location.Offset(-2, -2);
+                location.Offset(ShadowOffset, ShadowOffset);
+                DrawImageShadow(g, image, location, size);
+                location.Offset(-2 * ShadowOffset, -2 * ShadowOffset);
             }
 
             base.DrawItemImage(g, image, location, size, shortcutBar, item);
         }
+
+        // Paints the image as a flat silhouette in a darkened toolbar tone, stretched to the size
+        // the image is drawn at so the shadow lines up with it. An empty size falls back to the
+        // image's own size.
+        private void DrawImageShadow(Graphics g, Image image, Point location, Size size)
+        {
+            if ((size.Width <= 0) || (size.Height <= 0))
+            {
+                size = image.Size;
+            }
+
+            Color shadow = ControlPaint.Dark(BackColor);
+
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, ShadowOpacity, 0 },
+                new float[] { shadow.R / 255f, shadow.G / 255f, shadow.B / 255f, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle(location, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
